Paths such as "item0_1/BUY" are resolved unreliably. When several objects share the first name, the child is searched for only under the one picked first. If that object lacks the child, the command fails with "no object", even though another object of the same name has it. `send` goes further and does not accept a path at all, so `send item0_1/BUY METHOD` always fails with "no object in …", while `tap` and `show` accept the same path.

Wanted: a path finds the child under any object with that first name, and `send` accepts the same names and paths as `tap` and `show`. Without this, scripts cannot reach buttons inside repeated rows.

Find splits the name at the first '/' and sorts the objects with the first part's name so active ones come first. It then keeps only the front one with FirstOrDefault and calls transform.Find for the rest of the path on that single object. The comment admits this: when the child is missing there, go becomes null and the lookup fails. Repeated rows, templates and copies easily share a name, so the chosen object can lack the child while another one has it.

Send has a second, separate gap. It decides whether its leading words name an object with Host.Objects.Any(o => o.name == name). That compares the whole joined text against object names, so a name with a '/' can never match. For "send item0_1/BUY OnMouseDown" the words are "item0_1/BUY" and "OnMouseDown". At k = 1 the name "item0_1/BUY" matches no object's name, the loop ends, and the command throws "no object in item0_1/BUY OnMouseDown". tap and show resolve that same path through Find. So the one command that calls a method directly cannot reach the children the others can.

Both problems come down to one question: does this text name an object or a path, and which object is it? Send currently asks this one way and then asks Find another way. I want a single lookup that returns the object or null. Find then becomes that lookup plus the "no object " exception, and Send uses the null to move on to a shorter name. Send could instead call Find inside a try and catch the ArgumentException, but that turns a normal miss in its longest-first search into exception control flow. The null-returning lookup keeps the search plain and stops Send from looking the object up twice.

Inside the lookup, a name without a '/' behaves exactly as before: the candidates in active-first order, the first one or null. So every existing plain-name tap, show and drag resolves to the same object. For a path, I look for the child under every candidate and keep the ones that exist. Among those children, I put active ones first and rely on OrderBy being stable, so ties go to the earlier candidate. A child can only be active in the hierarchy when its parent is, so active-first over the children still favours active rows, as the old ordering of parents did. When only an inactive row has the child, that child is returned, just as a plain name falls back to an inactive object. show can then report it as inactive.

An example for the path change: Host.Objects holds an active "item0_1" without a "BUY" child and, later, another active "item0_1" with one. Today "tap item0_1/BUY" picks the first, transform.Find gives null, and the command prints "error: no object item0_1/BUY". With the new lookup, the second row's BUY is found and Point works on it. When the first row does have an active BUY, both versions return that same child.

For Send, the same name can now also be a path. A name like "Claim money_2/Label Method" splits into "Claim money_2" and "Label Method". No child of that name exists, so the lookup returns null and the loop tries the shorter "Claim money_2/Label". That is better than today's behaviour and keeps the longest-first rule. For names without a slash, the lookup is non-null exactly when Any would have been true. The object passed to SendMessage is the one Find would have returned, so current sends are unchanged. The error texts "no object " and "no object in " stay as they are.

The comment that said the child is looked up only under the first object becomes false and has to be replaced. The summary on Send should mention paths. Tests should pin down three things. First, a path whose child exists only under a later same-named object. Second, that an active child wins over an inactive one under an earlier row. Third, "send PATH METHOD ARG" delivering ARG to the child, with plain-name sends and the one-word "send X" error unchanged.

@@ -201,17 +201,26 @@
     /// <summary>An object by name, active ones first, or by a path such as "item0_1/BUY".</summary>
     static GameObject Find(string name)
     {
+        GameObject go = Lookup(name);
+        if (go == null) throw new ArgumentException("no object " + name);
+        return go;
+    }
+
+    /// <summary>The object Find gives for a name or path, or null when there is none.</summary>
+    static GameObject Lookup(string name)
+    {
         // Splitting only at the first '/' keeps the rest whole: "item0_1/BUY" gives "item0_1" and
         // "BUY", and a deeper rest goes to transform.Find as a path.
         string[] path = name.Split(new[] { '/' }, 2);
         // Of several objects with the same name, active ones come first; since OrderBy keeps ties
         // in order, the earliest in Host.Objects wins.
-        GameObject go = Host.Objects.Where(o => o.name == path[0]).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
-        // The child is looked up only under the object chosen first; when it is missing there, go
-        // becomes null and the lookup fails with "no object".
-        if (go != null && path.Length > 1) go = go.transform.Find(path[1]) != null ? go.transform.Find(path[1]).gameObject : null;
-        if (go == null) throw new ArgumentException("no object " + name);
-        return go;
+        GameObject[] candidates = Host.Objects.Where(o => o.name == path[0]).OrderBy(o => o.activeInHierarchy ? 0 : 1).ToArray();
+        if (path.Length == 1) return candidates.FirstOrDefault();
+        // The child is looked for under every candidate, so one that lacks it does not hide another
+        // that has it; of the children found, active ones come first and the earliest candidate
+        // wins ties.
+        return candidates.Select(o => o.transform.Find(path[1])).Where(t => t != null).Select(t => t.gameObject)
+            .OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
     }
 
     /// <summary>The screen point at which the camera that sees the object reaches it with a
@@ -237,7 +246,8 @@
         throw new ArgumentException("no camera reaches " + name);
     }
 
-    /// <summary>send NAME METHOD [ARG]: the longest leading words that name an object.</summary>
+    /// <summary>send NAME METHOD [ARG]: the longest leading words that name an object, or a path
+    /// such as "item0_1/BUY" as tap and show take it.</summary>
     static void Send(string[] words)
     {
         // Longest name first, always leaving a word for the method: for "send Claim money_2 METHOD
@@ -246,10 +256,13 @@
         for (int k = words.Length - 1; k > 0; k--)
         {
             string name = string.Join(" ", words.Take(k));
-            if (!Host.Objects.Any(o => o.name == name)) continue;
+            // The words are looked up as Find would, so a path reaches its child; when nothing
+            // answers to them, a shorter name is tried.
+            GameObject target = Lookup(name);
+            if (target == null) continue;
             // With nothing after the method word, the argument is null.
             string arg = words.Length > k + 1 ? string.Join(" ", words.Skip(k + 1)) : null;
-            Find(name).SendMessage(words[k], arg);
+            target.SendMessage(words[k], arg);
             return;
         }
         // Also reached when only one word follows send, since k then never reaches 1.
